ChangeAvatarToButton takes an animate argument, but the avatar bar ignores it: the button form appears at full size at once, whether a caller passes true or false. A menu that asks for animation should see the button grow smoothly into place over a fraction of a second, even when game time is paused. Passing false must still show it at full size immediately. Asking again while the button is already showing must not replay the growth. Hiding the button or placing the bar partway through must never leave the button at the wrong size or height.

ChangeAvatarToButton accepts a bool named animate, and its body never reads it. When MainButton is not null, the method calls SetActive(true) on the button's game object and returns, so true and false produce the same result. DecraftMenu passes true, so at least one menu already asks for an animation that it does not get. The signature is right as it stands, and only the behaviour behind it is missing.

The effect I want is small: the button starts at half of its own scale and eases up to its full scale in 0.2 seconds. I start at half rather than at zero because a zero scale is a degenerate transform, and colliders or text under the button could react badly to it. Half size is still small enough for the growth to be noticed.

The main choice is where the animation runs. A coroutine on the bar is the obvious candidate, but Unity stops coroutines when their game object is deactivated. A menu that closes partway through would then leave the button at a partial scale, with nothing to put it right. Restoring the scale would need an OnDisable on AvatarPart, and this class is partial, so another part may already define that method. A small private component on the button itself avoids both problems, because it has its own OnEnable, Update and OnDisable.

That component needs very little state. OnEnable reads the button's current localScale as the full scale, records the start time and applies the half scale. Update applies the eased scale, and once the time is up it disables the component. OnDisable writes the full scale back. Every way of ending the growth therefore passes through the same restore, whether the growth finishes, is cancelled or is interrupted by deactivation. Reading the scale in OnEnable also matters because CreateAvatarPart gives the avatar an arbitrary scale and then parents the button to it, so the button's local scale need not be one.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A menu can be open while timeScale is zero, and with scaled time the button would then stay at half size. The cost is that one very long frame can swallow the whole growth. In that case the button simply appears at full size, which is what happens today.

Concrete values show the difference. Take a hidden button with a local scale of 1 and a call to ChangeAvatarToButton(true). Under the present lines the scale is 1 immediately. Under the new ones it is 0.5 at the start, 0.75 after 0.1 seconds, because SmoothStep is halfway at the midpoint, and 1 from 0.2 seconds on. With ChangeAvatarToButton(false), the scale is 1 immediately in both cases.

Repeated calls need a rule. A menu may well call ChangeAvatarToButton(true) each time its selection changes, and a button that shrinks and grows again on every call would look like a flicker. I therefore read activeSelf before activating the button, and start the growth only if it was hidden. A second call with true during the growth lets it continue, while a call with false ends it at full size. One consequence is that a button which is already active right after creation does not grow on the first call. It has to be hidden by ChangeButtonToAvatar first.

FitToResolution is the other method that must know about this, because it measures the button's compound bounds to stand it on the bottom edge of the view. Suppose the edge is at y = -1 and the full-size button reaches 0.2 below its centre. Its lower bound is then -1.2 and the bar moves up by 0.2. Measured at half scale, the lower bound would be -1.1, the bar would move up by only 0.1, and the button would end up 0.1 below the edge once grown. Ending the growth before measuring gives the right height. It also means that placing the bar cuts the animation short, which I accept in exchange for a correct position.

ChangeButtonToAvatar also cancels the growth explicitly. Deactivating an active button would trigger OnDisable anyway, but if the bar's parent is inactive, the component can be enabled and still waiting for its first OnEnable. Without the cancel, that pending growth would survive the hiding and start when something else activated the button. If a menu is closed and reopened partway through without any call, the full scale is restored on closing and the growth starts again on reopening, which looks natural.

The component is attached in CreateAvatarPart and disabled straight away, so a new bar looks as it does now. A bar without a button form has no growth component, and the helper that switches the growth does nothing there. The same holds for a MainButton assigned from elsewhere, which still appears at once. What remains to be checked is whether BigButton scales its own root transform when pressed, because the two would then compete for 0.2 seconds.

Tests should pin down the final scale first: the original local scale after a complete growth, after a hide partway through and after deactivating the bar partway through, including for a bar created with a scale other than 1. They should also check that false shows the full scale immediately, that a second true does not restart the growth, and that FitToResolution called during the growth gives the same position as it does for a resting button.

@@ -33,6 +33,9 @@
 	/// <summary>The bar's button form (the album's parts show their action on it).</summary>
 	public BigButton MainButton;
 
+	/// <summary>Grows the button form when it is shown with animation; null on a bar without a button form.</summary>
+	private ButtonGrowth buttonGrowth;
+
 	/// <summary>Whose bar this is: the player shown and what the bar beside the avatar holds.</summary>
 	public User User;
 	public AvatarPartBar.ContentType[] Contents;
@@ -53,6 +56,8 @@
 		{
 			avatar.MainButton = BigButton.Create();
 			avatar.MainButton.transform.parent = avatar.transform;
+			avatar.buttonGrowth = avatar.MainButton.gameObject.AddComponent<ButtonGrowth>();
+			avatar.SetButtonGrowth(false);
 		}
 		return avatar;
 	}
@@ -69,6 +74,8 @@
 		transform.position = PositionInMenuBottom.getWithZ(transform.position.z);
 		if (MainButton != null)
 		{
+			// The bounds must be those of the full-size button, not of one still growing.
+			SetButtonGrowth(false);
 			// The button form stands on the view's bottom edge, not across it.
 			Bounds bounds = PositionHelper.GetCompoundBounds(MainButton.gameObject, true);
 			transform.position += (PositionInMenuBottom.y - bounds.min.y) * Vector3.up;
@@ -80,12 +87,20 @@
 	{
 	}
 
-	/// <summary>Turns the avatar into its button form (the menu's main action).</summary>
+	/// <summary>
+	/// Turns the avatar into its button form (the menu's main action). With animate a hidden button grows
+	/// to its size, and one already shown is left as it is; without it the button has its full size at once.
+	/// </summary>
 	public void ChangeAvatarToButton(bool animate)
 	{
 		if (MainButton != null)
 		{
+			bool wasHidden = !MainButton.gameObject.activeSelf;
 			MainButton.gameObject.SetActive(true);
+			if (!animate || wasHidden)
+			{
+				SetButtonGrowth(animate);
+			}
 		}
 	}
 
@@ -94,10 +109,54 @@
 	{
 		if (MainButton != null)
 		{
+			SetButtonGrowth(false);
 			MainButton.gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>Whether the bar's buttons take touches.</summary>
 	public bool ButtonsEnabled = true;
+
+	/// <summary>Starts the growth of the button form, or ends it at the button's full size.</summary>
+	private void SetButtonGrowth(bool growing)
+	{
+		if (buttonGrowth != null)
+		{
+			buttonGrowth.enabled = growing;
+		}
+	}
+
+	/// <summary>While enabled, grows its object to the scale it had; once disabled, the object has that scale again.</summary>
+	private class ButtonGrowth : MonoBehaviour
+	{
+		private const float GrowTime = 0.2f;
+		private const float StartScale = 0.5f;
+
+		private Vector3 fullScale;
+		private float startTime;
+
+		private void OnEnable()
+		{
+			fullScale = transform.localScale;
+			// Real time: menus may be open while the game time stands still.
+			startTime = Time.realtimeSinceStartup;
+			transform.localScale = StartScale * fullScale;
+		}
+
+		private void Update()
+		{
+			float progress = (Time.realtimeSinceStartup - startTime) / GrowTime;
+			if (progress >= 1f)
+			{
+				enabled = false;
+				return;
+			}
+			transform.localScale = Mathf.SmoothStep(StartScale, 1f, progress) * fullScale;
+		}
+
+		private void OnDisable()
+		{
+			transform.localScale = fullScale;
+		}
+	}
 }
